The receive list handles symbol additions and deletions in its rows entirely by itself. It appends a row or restacks, and the screen hosting it is never told. A host that draws connectors to the rows or depends on how many symbols there are has to guess when to look again.

Let a host subscribe on the list itself to be told when a symbol has been added or deleted in any row, including rows created later. By then the layout must be up to date. A command loaded in code should notify at most once, with its line completely filled.

The list listens to each of its rows through two handlers. When a row reports an added symbol, the handler compares the sender with the last child control. If they match it calls AddRecieveSelector to append a fresh row, otherwise it calls SetLocation. When a row reports a deletion, the handler only calls SetLocation. In both cases the news stops there, because neither handler raises anything of its own.

That matters because the result of the list changes at exactly those moments. The edit dialog asks it for GetConnectorEnd and branches on SymbolCount being greater than zero, and it also exposes the list through a public RecieveList property. Both answers can become stale as soon as a row gains or loses a symbol, and nothing on the list says so.

A host could subscribe to the rows directly, since their SymbolAdded and SymbolDeleted events are what feed these handlers. That works badly, because the list creates rows as the user types, so the host would have to find every new row and hook it too. Its handler could also run before the list has restacked, depending on who subscribed first. The list already knows about every row, so it is the right place to speak from.

The ordinary SizeChanged event is a tempting substitute, because restacking also resizes the control. I don't want to rely on it. It fires when the host resizes the list for its own reasons, and it stays silent whenever a change happens to leave the overall size alone. A host would get both false alarms and missed ones, so a change in symbols deserves its own signal.

I settle on one event, SymbolChanged, rather than a pair that mirrors the rows. A host that redraws connectors or re-reads the total does the same work for an addition as for a deletion, so two events would mostly be hooked to one method anyway. The sender is the list and the arguments are EventArgs.Empty. A host that wants details can query the list, which is now in a consistent state.

The order inside the handlers is the important part. In the addition handler the notification comes after the whole if and else, so it follows either the new row or the restack. In the deletion handler it follows SetLocation. A listener that calls GetConnectorEnd straight away therefore works from the new row positions, which is precisely what a connector-drawing host needs.

Loading a command in code needs more care. When the bottom row is filled, Initialise is set to true on the line, then DataType, DeviceString and RefID are assigned one after another. The row probably reports its new symbol somewhere in that sequence, most likely when the device string goes in. Passing that on immediately would let a listener see a line whose RefID has not been assigned yet.

So Add holds the notification back while it works. It sets holdChange, runs the existing loading code, now in a private method called AddCommandRow, and clears the hold in a finally block. Anything a row reports in the meantime only sets changePending. Once the loading is complete, Add raises the event if that flag is set. Wrapping the old body leaves its routing logic alone and covers every way out of it with a single piece of code.

Take the interactive case first, with a list that has one row. The user enters a symbol in it. Under the present lines the handler appends a second row, Count goes from 1 to 2, and a host learns nothing. Under the new lines the same second row is appended, and then SymbolChanged is raised once with the list as sender, so the host can read the connector points of both rows.

Now take Add with a command that lands in the bottom row. Today the line gets its values and the call returns without any word to the host. With the new lines the values are assigned in the same order, the row's report is remembered, and one SymbolChanged follows after RefID is set. Three such calls give at most three notifications, one for each command. Add with null still does nothing, because the null check stands at the top of the loading code, and no pending flag means no event.

Failures should not leave the list mute. If the loading code throws, the finally block still clears holdChange, so later edits by the user notify normally. The exception reaches the caller as before and the event is not raised for that call, because announcing a half-loaded line is what I am trying to avoid. A changePending flag left over from the failure is harmless, since the next Add resets it before it starts.

A listener may also call back into the list. Both flags are cleared before the event goes out of Add, so a nested Add starts from a clean state and sends its own notification. If a listener throws, the hold is already off and the list keeps working. An endless loop is possible if a listener adds a command on every notification, but that is the listener's own responsibility.

For callers that never subscribe, nothing changes. Add keeps its signature, the rows are appended and restacked as they are now, and raising the event with no subscribers is a simple null test. The raising goes through a protected virtual OnSymbolChanged, the usual Windows Forms shape, and the Category and Description attributes make the event usable from the designer. I also extend the comment at the top of the class so that it describes the notification.

A test should subscribe to the list and check four things. Filling the bottom row notifies once, and the new row already exists inside the handler. Deleting a symbol in an upper row notifies after the restack. Add with a valid command notifies no more than once, with RefID already set when the handler runs, and Add with null stays silent. One thing still has to be checked in the row class: that SymbolCount already reflects the change when the row raises its events, since the list simply passes that moment on.

@@ -1,7 +1,9 @@
 /*
  * Stacks MultiSymbolSelector child controls vertically as rows of a receive list. The constructor
  * adds the first row, and a new row is appended when the bottom row gains a symbol. Every add or
- * delete restacks the rows through SetLocation, which also resizes this control to fit them. Add
+ * delete restacks the rows through SetLocation, which also resizes this control to fit them, and
+ * then raises SymbolChanged for the host. While Add fills a line the event is held back, so one
+ * loaded command raises it at most once, with the line complete. Add
  * routes a command row to the selector whose node and machine IDs match its destination, or else
  * to the first line of the bottom selector. The indexer, SymbolCount, Add and GetConnectorEnd cast
  * children to MultiSymbolSelector, so no other control type should be added.
@@ -24,6 +26,21 @@
 	public class DistributeRecieveList : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components;
+
+		// True while Add is filling a line. Reports from the rows are then only remembered in
+		// changePending, and Add raises the event itself when it has finished.
+		private bool holdChange		= false;
+		private bool changePending	= false;
+
+		/// <summary>
+		///	シンボル変更イベント
+		///		いずれかの行でシンボルが追加または削除され、行の再配置が終わった後に発生します。
+		///		
+		///		☆sender	：	このコントロール
+		/// </summary>
+		[Category("Action")]
+		[Description("いずれかの行でシンボルが追加または削除された後に発生します。")]
+		public event EventHandler SymbolChanged;
 
 		public DistributeRecieveList()
 		{
@@ -110,6 +127,9 @@
 			{
 				SetLocation();
 			}
+
+			// Comes after both branches, so a listener always sees the rows in their new places.
+			NotifySymbolChanged();
 		}
 
 		/// <summary>
@@ -123,6 +143,43 @@
 		private void ucMultiSymbolSelector_SymbolDeleted(object sender, EventArgs e)
 		{
 			SetLocation();
+			NotifySymbolChanged();
+		}
+
+		/// <summary>
+		///	シンボル変更を通知（Add実行中は保留）
+		///		
+		///		☆引数　なし
+		///		
+		///		☆戻り値
+		///		　  なし
+		/// </summary>
+		private void NotifySymbolChanged()
+		{
+			if (holdChange)
+			{
+				changePending	= true;
+			}
+			else
+			{
+				OnSymbolChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		///	SymbolChangedイベントを発生させる
+		///		
+		///		☆引数	e	：	イベント引数
+		///		
+		///		☆戻り値
+		///		　  なし
+		/// </summary>
+		protected virtual void OnSymbolChanged(EventArgs e)
+		{
+			if (SymbolChanged != null)
+			{
+				SymbolChanged(this, e);
+			}
 		}
 
 		/// <summary>
@@ -187,6 +244,36 @@
 		///		　  なし
 		/// </summary>
 		public void Add(System.Data.DataRow row)
+		{
+			holdChange		= true;
+			changePending	= false;
+			try
+			{
+				AddCommandRow(row);
+			}
+			finally
+			{
+				// Cleared even when loading fails, so later edits by the user still notify.
+				holdChange	= false;
+			}
+
+			if (changePending)
+			{
+				// Reset first, because a listener may call Add again.
+				changePending	= false;
+				OnSymbolChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		///	コマンドを該当する行に設定
+		///		
+		///		☆引数	row				：	Command
+		///	
+		///		☆戻り値
+		///		　  なし
+		/// </summary>
+		private void AddCommandRow(System.Data.DataRow row)
 		{
 			if (row != null)
 			{
@@ -230,6 +317,8 @@
 				ctlLine.MachineID		= ObsaTia.Class.TableManager.GetIntValue(row[12]);
 				ctlLine.Initialise		= true;
 
+				// The row may report its new symbol while these values are being set. SymbolChanged
+				// waits until Add has finished, so a listener never sees the line half filled.
 				ctlLine.DataType		= cmdData.DestDeviceType;
 				ctlLine.DeviceString	= cmdData.DestDeviceName;
 				ctlLine.RefID			= cmdData.ID;
